Running the element edge check on a different scope, for example only the visible model, means changing ComputationScope on the builder. That choice then stays in force for every later check unless the caller puts the old value back, even after a failure. Callers of ExecuteCheck and DoCheck should be able to choose the scope for a single run and leave the builder's own setting as it was.

ExecuteCheck and DoCheck take only out parameters: the edge arrays, and for DoCheck also the associated elements and the output group. Neither accepts a scope, so the scope of a run has to come from the builder's ComputationScope property. Someone who normally checks the whole model and wants one look at the visible part has to read the property, overwrite it, run the check and write the old value back. The last step is easily forgotten, and it is skipped when the check throws, unless the caller wraps the call in a finally block.

I add an overload of each method with a leading scope parameter. It reads ComputationScope into previousScope, assigns the requested scope, calls the existing method inside a try block and restores previousScope in the finally block. Delegating to the existing methods keeps the conversion of native results in one place. It also means that errors still surface as they do there. Adding a parameter to the existing signatures would break current callers. Covering only ExecuteCheck would leave the same chore for anyone who needs the associated elements or the group, so both methods get the option.

Take a builder whose ComputationScope is EntireModel. Today, a caller who sets VisibleModel and then calls ExecuteCheck with two out arguments leaves the builder on VisibleModel, so the next plain call checks the visible part too. With the overload, passing Scope.VisibleModel runs that one check on the visible model, and the property reads EntireModel again afterwards. If the builder is already on VisibleModel, the same call writes that value twice, which is redundant but should be harmless.

The failure order matters. The requested scope is assigned before the try block, so if the property rejects it, the exception leaves at once, the check does not run and no restore is attempted. If the check itself throws, the finally block puts the old scope back and the exception carries on to the caller. If the restore throws as well, its exception replaces the one from the check. I accept that, because a builder left on the wrong scope is something the caller should hear about. SelectedModels probably still depends on what the caller has put in the builder's selection list, and the overloads do not touch that list.

Calls with only out arguments still bind to the existing methods, because the new overloads have one more parameter. Only code that looks these methods up by name alone through reflection would now find two matches. A test should run each overload with a scope other than the current one and assert that ComputationScope is unchanged afterwards. It should also compare the edges with those from setting the property by hand, and force a failing check to confirm that the old scope comes back.

@@ -302,6 +302,25 @@
             nonManifoldEdges = (NXOpen.CAE.FEElemEdge[])JAM.ToObjectArray(typeof(NXOpen.CAE.FEElemEdge), mN, intPtrM);
         }
         /// <summary>
+        /// Executes the check once on the given scope. ComputationScope gets its previous value back afterwards, even if the check fails.
+        /// </summary>
+        /// <param name="scope">Scope used for this run only</param>
+        /// <param name="freeEdges">Array of free edges</param>
+        /// <param name="nonManifoldEdges">Array of non-manifold edges</param>
+        public void ExecuteCheck(ElementEdgeCheckBuilder.Scope scope, out  NXOpen.CAE.FEElemEdge[] freeEdges, out  NXOpen.CAE.FEElemEdge[] nonManifoldEdges)
+        {
+            ElementEdgeCheckBuilder.Scope previousScope = this.ComputationScope;
+            this.ComputationScope = scope;
+            try
+            {
+                ExecuteCheck(out freeEdges, out nonManifoldEdges);
+            }
+            finally
+            {
+                this.ComputationScope = previousScope;
+            }
+        }
+        /// <summary>
         /// Executes the check to find free edges and non-manifold edges, together with their associated elements and an output group. 
         /// </summary>
         /// <param name="freeEdges">Array of free edges</param>
@@ -341,6 +360,27 @@
             outputGroup = (CAE.CaeGroup)NXOpen.Utilities.NXObjectManager.Get(tagN);
         }
         /// <summary>
+        /// Executes the check once on the given scope, like the ExecuteCheck overload that takes a scope, and also returns the associated elements and the output group.
+        /// </summary>
+        /// <param name="scope">Scope used for this run only</param>
+        /// <param name="freeEdges">Array of free edges</param>
+        /// <param name="nonManifoldEdges">Array of non-manifold edges</param>
+        /// <param name="assoElems">Array of associative elements of free edges or non-manifold edges </param>
+        /// <param name="outputGroup">Output group of the check </param>
+        public void DoCheck(ElementEdgeCheckBuilder.Scope scope, out  NXOpen.CAE.FEElemEdge[] freeEdges, out  NXOpen.CAE.FEElemEdge[] nonManifoldEdges, out  NXOpen.CAE.FEElement[] assoElems, out  NXOpen.CAE.CaeGroup outputGroup)
+        {
+            ElementEdgeCheckBuilder.Scope previousScope = this.ComputationScope;
+            this.ComputationScope = scope;
+            try
+            {
+                DoCheck(out freeEdges, out nonManifoldEdges, out assoElems, out outputGroup);
+            }
+            finally
+            {
+                this.ComputationScope = previousScope;
+            }
+        }
+        /// <summary>
         /// Returns or Sets whether to check for free edges or not 
         /// <para >            
         /// True means check for free edges<br />
